The two nested collections in Drawing, one for texts and one for lines, repeat the same plumbing: each has its own private list, its own read-only indexer, its own Count property and a constructor that only creates the list. The only real difference between them is which Add overloads they offer. Any fix or extension to indexing or counting has to be made twice and kept in step by hand. The shared read-only list behaviour should live in one place. Callers must keep indexing, counting and adding exactly as today.

Drawing keeps its contents in two nested collections, TextCollection and LineCollection. Each one wraps a private List of its element type and exposes three things: an indexer that returns _list[index], a Count property that returns _list.Count, and one or more Add methods. Each also has a public parameterless constructor whose only job is to create the list. Apart from the element type and the class name, these parts of the two classes match character for character. What makes each class its own is the set of Add overloads. TextCollection builds a Text from coordinates, content and a font size. LineCollection builds a Line from two coordinate pairs, from a params array of points, or from four Bezier points.

That duplication is the weakness. The read-only list contract of these collections lives in two copies. The summary comment says an index outside 0..Count-1 throws from the underlying list, and that promise holds only because both copies forward straight to List. If one of them is ever changed, for example to add enumeration or a range check, the other drifts unless someone remembers it. The duplicated code is about twenty lines per class, and none of it carries any knowledge of texts or lines.

I want the common part moved into one generic nested base class, ElementCollection<T>. It holds the private List<T>, the indexer returning T, Count, a protected constructor that creates the list, and a protected AddItem(T) that appends. TextCollection then derives from ElementCollection<Text>, and LineCollection from ElementCollection<Line>. Each keeps only its Add overloads, and those call AddItem instead of touching _list. The list stays private to the base, so the derived classes cannot reach past the append-only contract either.

The code points to two other options. One is composition: give each collection a shared helper object and forward the indexer and Count to it. That still leaves two forwarding indexers and two Count properties, so most of the repetition stays. The other is to drop the wrappers and expose List<Text> and List<Line> directly, or IList. That would hand callers Remove, Clear and index assignment, which the current design deliberately withholds. It would also change the public types of Texts and Lines. Inheritance from a small generic base removes the repetition and keeps the exposed surface the same.

The base has to be public. TextCollection and LineCollection are public nested classes, and C# requires a base class to be at least as accessible as the class deriving from it. It is abstract because it offers no way to add elements on its own, so an instance of it makes no sense. Its constructor is protected for the same reason. The derived classes lose their explicit constructors. The compiler then generates public parameterless constructors that chain to the protected base constructor, so new TextCollection() and new LineCollection() in the Drawing constructor compile unchanged and still start with an empty list.

I name the protected append method AddItem rather than Add on purpose. A protected Add(T) in the base would technically work, because C# only looks at base-class methods when no derived overload applies. But LineCollection has Add(params Point[]), and a base Add(Line) sitting next to it would make every call site harder to read. A separate name keeps the public Add overloads exactly as they are and makes the internal append obvious.

Overload resolution for callers does not change. LineCollection still declares the same three public Add methods with the same parameter lists. A call with four Points still picks the normal-form Bezier overload over the expanded params form, as its comment says. A call with two Points still goes to the params overload and stores the caller's array itself. AddItem is protected, so it does not appear as a candidate for outside callers at all. The comments on these Add methods stay true: the coordinate overload still builds fresh Point objects, and the params overload still passes the caller's array to new Line(points) without copying.

For callers, the indexer still returns the concrete element type. Texts[i] is still a Drawing.Text and Lines[i] is still a Drawing.Line, because T is bound to those types in the derived classes. The drawer code that reads Drawing.Text text = tree.Drawing.Texts[i] and Mathematics.Drawing.Line line = tree.Drawing.Lines[i] keeps compiling. The same holds for the helpers that call Texts.Add(0.0, 0.0, termNameMain, fontSize) and Lines.Add with two Drawing.Point arguments. Inside Drawing, MoveElements keeps using _texts[i].X and _lines[i].Count the same way. Text and Line are reference types, so += through the indexer still updates the stored object in place.

Take an example. A drawing gets two texts through Texts.Add(0, 0, "a", size) and Texts.Add(3, 0, "b", size). Before and after, Texts.Count is 2 and Texts[1].Content is "b". Texts[2] throws ArgumentOutOfRangeException from List<Text>, now List<T> with T = Text, which is the same list type at run time. Another example: Lines.Add(1, 2, 3, 4) followed by Lines.Add(p1, c1, c2, p2) with four Points. Before and after, Lines.Count is 2, Lines[0].Type is LineType.Line with Count 2, and Lines[1].Type is LineType.Bezier with Count 4. Nothing observable differs. The only visible addition is the new public base type in the inheritance chain.

The comments need care. The summary on TextCollection currently makes the out-of-range promise. That sentence now belongs on the base class, since the base's indexer is what throws. TextCollection's own summary keeps only the part about appending texts and reading them back by index. The file header says the collections wrap private lists and expose only Add, Count and an indexer, and that stays accurate: the list is private in the base, and AddItem is protected, not part of the public surface. The using for System.Collections.Generic stays, because the base still uses List<T>.

There are a few edge cases. An empty collection has Count 0, and any index throws, as before. A params call with no arguments still adds a Line whose Count is 0, because LineCollection's params overload only changes the append call underneath it. Nothing makes the base class's state reachable for writing from outside. A caller can now write a variable of type ElementCollection<Text>, but through it they can only index and count.

A test should pin down the contract of both collections together. It should check that Count grows by one per Add, that the indexer returns the exact object appended at that position, and that index Count and index -1 both throw ArgumentOutOfRangeException. For lines, it should check that four Points produce a Bezier line and two Points produce a plain Line sharing the caller's Point instances. It should also check that MoveElements on a drawing with one text and one two-point line shifts all of them by the deltas, so the refactored indexers still hand out live references.

@@ -179,14 +179,15 @@
 
 
     /// <summary>
-    /// Callers can only append texts and read them back by index. An index outside 0..Count-1
+    /// Holds the elements of one kind in a private list. Callers can only read them back by index
+    /// and count them; appending is left to the derived collections. An index outside 0..Count-1
     /// throws from the underlying list.
     /// </summary>
-    public class TextCollection
-    {
-      private List<Text> _list;
-
-      public Text this[int index]
+    public abstract class ElementCollection<T>
+    {
+      private List<T> _list;
+
+      public T this[int index]
       {
         get
         {
@@ -202,50 +203,40 @@
         }
       }
 
-      public TextCollection()
-      {
-        _list = new List<Text>();
-      }
-
+      protected ElementCollection()
+      {
+        _list = new List<T>();
+      }
+
+      protected void AddItem(T item)
+      {
+        _list.Add(item);
+      }
+    }
+
+
+
+    /// <summary>
+    /// Callers can only append texts and read them back by index.
+    /// </summary>
+    public class TextCollection : ElementCollection<Text>
+    {
       public void Add(double x, double y, string value, FontSize fontSize)
       {
-        _list.Add(new Text(x, y, value, fontSize));
-      }
-    }
-
-
-
-    public class LineCollection
-    {
-      private List<Line> _list;
-
-      public Line this[int index]
-      {
-        get
-        {
-          return _list[index];
-        }
-      }
-
-      public int Count
-      {
-        get
-        {
-          return _list.Count;
-        }
-      }
-
-      public LineCollection()
-      {
-        _list = new List<Line>();
-      }
-
+        AddItem(new Text(x, y, value, fontSize));
+      }
+    }
+
+
+
+    public class LineCollection : ElementCollection<Line>
+    {
       /// <summary>
       /// Builds fresh Point objects, so the new line shares no points with the caller.
       /// </summary>
       public void Add(double x1, double y1, double x2, double y2)
       {
-        _list.Add(new Line(new Point[] { new Point(x1, y1), new Point(x2, y2) }));
+        AddItem(new Line(new Point[] { new Point(x1, y1), new Point(x2, y2) }));
       }
 
       /// <summary>
@@ -254,7 +245,7 @@
       /// </summary>
       public void Add(params Point[] points)
       {
-        _list.Add(new Line(points));
+        AddItem(new Line(points));
       }
 
       /// <summary>
@@ -264,7 +255,7 @@
       /// </summary>
       public void Add(Point p1, Point c1, Point c2, Point p2)
       {
-        _list.Add(new Line(p1, c1, c2, p2));
+        AddItem(new Line(p1, c1, c2, p2));
       }
     }
 
